In the import panel, Enter does not import while a button or combo box holds the keyboard, so keyboard users must first move focus away. Let Ctrl+Enter import the picked pages from there too, beeping when none are picked. Text boxes and an open combo box list keep their Enter, and plain Enter stays unchanged.

Press only treats Enter as an import when mods is ModifierKeys.None and onControl is false. That is right for plain Enter, because a focused button or combo box has its own use for the key. The cost is that someone who has just chosen something in a combo box has no key that imports from where they are. Ctrl+Enter fails the same condition whatever has focus, so this branch never takes it.

I let Ctrl+Enter into the existing Enter branch instead of loosening onControl. Dropping onControl would take plain Enter away from a focused Cancel button, for instance, and import when the user meant to cancel. Sharing the branch also means Ctrl+Enter gets the same beep on an empty pick.

One case needs care. With a combo box list open, focus probably sits on a ComboBoxItem that is highlighted but not yet chosen, and importing then could go ahead with the earlier choice. So Ctrl+Enter stands back when a ComboBoxItem of this window has the keyboard, while a closed ComboBox does not stop it. A text box keeps its own Enter as the summary already says, which matters if it holds typing not yet applied. The summary has to describe the new key. One visible consequence is that a focused button no longer receives Ctrl+Enter itself, since the window uses the key first.

With three pages picked and a button focused, Press(Key.Enter, ModifierKeys.Control) fails the present condition; under the new one imports is true and the branch runs. With nothing picked, the same call now beeps and returns true. Press(Key.Enter) on that button has onControl true and still skips the branch. A test should pin those three, plus Ctrl+Enter on a ComboBoxItem and in a text box, both left alone. Press takes the modifiers as an argument, so no real key needs holding down, though focus does have to be placed on the control.

@@ -325,7 +325,9 @@
     /// Esc cancels. A text box of this window keeps its own Enter and A.
     /// Ctrl+A picks all pages, Ctrl+Shift+A picks none. Enter imports,
     /// or beeps when nothing is picked, unless a button or combo box of
-    /// this window holds the keyboard. Returns whether the key was used.
+    /// this window holds the keyboard. Ctrl+Enter does the same from a
+    /// button or combo box too, but not from an open combo box list.
+    /// Returns whether the key was used.
     /// </summary>
     internal bool Press(Key key, ModifierKeys mods = ModifierKeys.None) {
         if (key == Key.Escape && mods == ModifierKeys.None) {
@@ -344,7 +346,15 @@
                 or System.Windows.Controls.ComboBox or System.Windows.Controls.ComboBoxItem
             && Keyboard.FocusedElement is DependencyObject own
             && Window.GetWindow(own) == this;
-        if (key == Key.Enter && mods == ModifierKeys.None && !onControl) {
+        // an item in an open list is not chosen yet, so Ctrl+Enter
+        // must not import past it
+        var onListItem = Keyboard.FocusedElement is System.Windows.Controls.ComboBoxItem item
+            && Window.GetWindow(item) == this;
+        // Ctrl+Enter imports from the other controls as well
+        var imports = mods == ModifierKeys.Control
+            ? !onListItem
+            : mods == ModifierKeys.None && !onControl;
+        if (key == Key.Enter && imports) {
             if (View.Picks.Picked.Count == 0) {
                 System.Media.SystemSounds.Beep.Play();
                 return true;
